The starting skier list fails badly when its setup is incomplete. If the selection prefab is not assigned, if the LevelManager is missing or has no starting skiers array, or if one skier has no GUI prefab, the list stops with an unexplained exception. The entries that were already spawned are then never refreshed. Each of these cases should instead log a clear message that names the missing piece, or the skier concerned, and the rest of the list should keep working. If the current skier has no entry, a warning should say so rather than leaving the marker in the wrong place.

The list component does its work in three steps. Awake creates the selection marker from `selectionPrefab`. Start spawns one entry per element of `LevelManager.Instance.startingSkiers` and then calls `UpdateStartingSkiers`. That refresh enables the entries, flags the new ones and moves the marker. None of these steps checks its inputs. Each of them assumes the scene and the LevelManager are fully configured, so a missing piece shows up as a bare exception far from its cause.

Take the missing pieces one at a time. With no `selectionPrefab`, Awake passes null to `TransformUtils.Instantiate`, which probably throws or returns nothing. Even if Awake gets through, `m_selection` is null. The first selected entry in `UpdateStartingSkiers` then throws a NullReferenceException, and so does every call to `SelectStartingSkier`. If one `StartingSkier` has a null `guiStartingSkier`, the `Instantiate` call in the Start loop probably throws. Start is then cut short: the entries spawned so far stay as they are, and `UpdateStartingSkiers` never runs. If `LevelManager.Instance` or its `startingSkiers` array is null, Start fails at the offset calculation before anything is built.

Here is an example with four skiers and the default separation of 1.5. The layout comment gives the slots at x -3, -1.5, 0 and 1.5. Suppose the second skier has no GUI prefab. Today the first entry is spawned at -3, the loop throws at the second skier, and the refresh is skipped. The one visible entry is never enabled or marked, and the log names no skier. After the change the second skier is reported by name and its slot at -1.5 stays empty. The entries at -3, 0 and 1.5 are spawned in the same places as before, and the refresh runs over them as usual.

To get that, a skier that cannot be spawned is skipped with `continue`, but `runningPosition.x` is still advanced first. I prefer this to closing the gap. A misconfigured skier should not shift every later entry sideways, because that would make the layout depend on which prefab happens to be missing. The offset calculation still uses the full `startingSkiers.Length`, so the row stays centred the same way, and the comment above it remains true. A null element in the array is handled the same way, with a placeholder in the message in place of the name.

A missing selection prefab is reported once, in Awake, and Awake then returns without creating a marker. Every place that moves the marker now checks `m_selection` first. Without the marker, the list still enables entries, sets the new flags and stores the chosen skier on LevelManager. Only the visual highlight is lost. A missing LevelManager, or a null `startingSkiers` array, stops Start with one error, because there is nothing to build. `UpdateStartingSkiers` is public and may be called from elsewhere, so it gets its own LevelManager check instead of relying on Start.

`SelectStartingSkier` is called by each entry with itself. It now refuses an argument that is null or has no `StartingSkier`, and logs an error instead of writing a null skier into `LevelManager.Instance.CurrentStartingSkier`. Entries spawned by this class always get their skier assigned, so the guard only matters for an entry placed in the scene by hand. For valid calls the order stays the same: move the marker, clear the new flag, store the skier.

The refresh also fails silently in one case: if the current skier matches no entry, the marker stays wherever it was. That now happens whenever the current skier is skipped for lack of a prefab. I track whether any entry matched and log a warning naming the current skier when none did. The warning is only given when `currentSkier` is not null, since an unset current skier is probably a legitimate early state. The `==` comparison on `StartingSkier` suggests it is a reference type, so the null test is valid. Whether a serialized LevelManager can ever hold a default-constructed skier there still has to be checked.

All messages start with the class name and pass `this` as the context object, so clicking them in the console highlights the list in the hierarchy. That matches how Unity projects usually report scene setup problems. For a fully configured scene nothing changes: the same entries, positions, flags, marker placement and PlayerPrefs lookups. The test harness collects the entries with `GetComponentsInChildren<GUIStartingSkier>()`, so with a skipped skier it simply finds one entry fewer instead of finding Start aborted.

A test should build a LevelManager with four skiers, one of them without a `guiStartingSkier`. It should check that three entries exist at x -3, 0 and 1.5 relative to the offset, and that an error naming that skier is logged. A second case leaves `selectionPrefab` unset and checks that selecting an entry still updates `CurrentStartingSkier` without throwing. A third case makes the skipped skier the current one and expects the warning.

@@ -22,15 +22,28 @@
 	List<GUIStartingSkier> m_guiStartingSkiers = new List<GUIStartingSkier>();
 
 	public void SelectStartingSkier( GUIStartingSkier selected ) {
-		m_selection.transform.position = selected.transform.position;
+		if( selected == null || selected.StartingSkier == null ) {
+			Debug.LogError( "GUIStartingSkierList: cannot select a starting skier entry that has no StartingSkier assigned.", this );
+			return;
+		}
+
+		if( m_selection != null ) {
+			m_selection.transform.position = selected.transform.position;
+		}
 
 		selected.SetNew( false );
 		LevelManager.Instance.CurrentStartingSkier = selected.StartingSkier;
 	}
 
 	public void UpdateStartingSkiers() {
+		if( LevelManager.Instance == null ) {
+			Debug.LogError( "GUIStartingSkierList: no LevelManager instance, cannot update starting skiers.", this );
+			return;
+		}
+
 		int currentLevel = LevelManager.Instance.CurrentLevel;
 		LevelManager.StartingSkier currentSkier = LevelManager.Instance.CurrentStartingSkier;
+		bool foundSelected = false;
 
 		foreach( GUIStartingSkier guiSkier in m_guiStartingSkiers ) {
 
@@ -43,24 +56,46 @@
 			guiSkier.SetNew( active && !selected && !PlayerPrefs.HasKey( guiSkier.StartingSkier.name ) );
 			
 			if( selected ) {
-				m_selection.transform.position = guiSkier.transform.position;
+				foundSelected = true;
+				if( m_selection != null ) {
+					m_selection.transform.position = guiSkier.transform.position;
+				}
 			}
+		}
+
+		if( currentSkier != null && !foundSelected ) {
+			Debug.LogWarning( "GUIStartingSkierList: current starting skier '" + currentSkier.name + "' has no entry in the list, selection marker not moved.", this );
 		}
 	}
 
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
+		if( selectionPrefab == null ) {
+			Debug.LogError( "GUIStartingSkierList: selectionPrefab is not assigned, the selection marker will not be shown.", this );
+			return;
+		}
 		m_selection = TransformUtils.Instantiate( selectionPrefab, transform );
 	}
 
 	void Start() {
+		if( LevelManager.Instance == null || LevelManager.Instance.startingSkiers == null ) {
+			Debug.LogError( "GUIStartingSkierList: LevelManager has no starting skiers to list.", this );
+			return;
+		}
+
 		Vector3 runningPosition = startingSkierOffset;
 		// Shifts the first slot left by half of count times separation: four skiers at 1.5 start
 		// at x minus 3, placing entries at -3, -1.5, 0 and 1.5.
 		runningPosition.x -= startingSkierSeparation * LevelManager.Instance.startingSkiers.Length / 2;
 
 		foreach( LevelManager.StartingSkier skier in LevelManager.Instance.startingSkiers ) {
+			if( skier == null || skier.guiStartingSkier == null ) {
+				Debug.LogError( "GUIStartingSkierList: starting skier '" + ( skier != null ? skier.name : "<null>" ) + "' has no guiStartingSkier prefab, its slot is left empty.", this );
+				runningPosition.x += startingSkierSeparation;
+				continue;
+			}
+
 			var startingSkierGO = Instantiate( skier.guiStartingSkier, transform.position, transform.rotation ) as GUIStartingSkier;
 			startingSkierGO.transform.parent = transform;
 			startingSkierGO.transform.localPosition += runningPosition;
